The German card statement importer checks the header row of the newer export format and then ignores it. It reads the date, description and amount from fixed positions 0, 1 and 4. If an export adds a column or moves one, the importer silently books the wrong field as the amount or memo. The newer layout should find its columns by header name. The older, headerless layout should keep its fixed positions, and results for today's files must not change. Both layouts should share a single parsing path so their handling cannot drift apart.

Today `LoadFile` reads the first row with `ReadFields`. It checks whether that row contains all five names "Datum", "Beschreibung", "Karteninhaber", "Konto #" and "Betrag", and then runs one of two nearly identical `while` loops. The new-style loop reads `data[0]` as the date, `data[1]` as the description and `data[4]` as the amount. The old-style loop reads `data[0]`, `data[1]` as a reference for the FITID, `data[2]` as the amount and `data[3]` as the description.

The first problem is in the new layout. The header test uses `Intersect`, so it only asks whether the five names appear somewhere in the row. It does not ask where they appear. The loop then assumes they sit at exactly 0, 1 and 4. A header such as "Datum,Datum des Eingangs,Beschreibung,Karteninhaber,Konto #,Betrag" still passes the test. The loop would then take the second date column as the memo and payee, and the account number column as the amount. If the field in position 4 happens to parse as a German decimal, it is negated and stored as a bogus CREDIT or DEBIT with no error. Otherwise it throws and is only counted in `ErrStat`. Either way the import looks successful while the data is wrong. The header is already in hand, so the positions should come from it.

The second problem is the shape of the code. The two loops repeat the empty-line checks, the date parsing, the amount negation, the TRNTYPE rule, the payee split, the currency and account columns, and the whole `ErrStat` bookkeeping. Any fix to the column handling would have to be made twice. The old branch even updates the `dates` counter only to ignore it, because it takes its FITID from the file. A comment there admits as much.

I want one loop driven by a small layout description: the index of the date, description, amount and reference columns, plus a flag for the new layout. I will declare `dateCol`, `descCol`, `amountCol` and `refCol` next to the other locals. I assign them once, right after the first row is read. For the new layout they come from `Array.IndexOf` on the header row. `refCol` is -1 there, since that layout generates its FITIDs. For the old layout they are the constants 0, 1, 2 and 3. The header test itself stays exactly as it is, stored in a local `newLayout`. Both branches of the `if` assign every column variable, so definite assignment is satisfied without dummy initial values.

`Array.IndexOf` is safe to use without a -1 check. `Intersect` compares with the default string equality, the same comparison `IndexOf` uses. So when the count is 5, each of the three names I look up is present exactly as written, and `IndexOf` returns a real position. If a header repeats a name, `IndexOf` picks the first occurrence. That seems the reasonable reading and matches the position the old code assumed for the first three names.

I also considered keeping the two loops and only swapping `data[4]` for a looked-up index in the first one. That would fix the misread, but it would leave the duplication that made the column choice fragile in the first place. It would also keep the pointless counter in the old branch. A third layout, if one ever appears, would need yet another copy.

Inside the unified loop, the layout-specific parts are only two: how the memo is cleaned and where the FITID comes from. The new layout keeps its `Regex.Replace` that collapses whitespace runs. It also keeps its per-day counter with the "FITID" + yyyyMMdd + three-digit suffix. The old layout keeps the trimmed memo and the text after the last colon of the reference column. The `dates` counter is now only touched in the new layout. Its values were never read in the old branch, so dropping the update there changes no output. The comment claiming the counter is "kept up here too" goes away with it.

Preserving today's results exactly matters, because the importer is exercised by a test that loads the bundled `amexde.csv` fixture and compares the outcome. The statement order inside a row stays the same: date check, amount parse, TRNTYPE, payee, memo, currency, FITID, account. A row that threw before therefore throws at the same step with the same message, and `ErrStat` counts match. For the old layout, `dateCol` is 0, so the empty-first-field check and `TryParseExact` see the same field as before. The old layout still treats its first line as consumed, because the loop starts with a fresh `ReadFields` in both layouts.

One edge case changes slightly in the new layout, and it is the intended one. The empty-field check now looks at `data[dateCol]` rather than `data[0]`. When "Datum" is the first header, that is the same field. When it is not, the check follows the real date column. A short row that lacks the date column throws an index exception and is counted, rather than being silently skipped. That mirrors what short rows already do when they lack the amount column. The `data.Length <= 1` check stays where it was.

Here is the new-layout example with the header "Datum,Beschreibung,Karteninhaber,Konto #,Betrag" and the row "03/01/2023","SHOP *123","X","-1000","12,50". Today it gives Date 2023-01-03, Amount -12.50, DEBIT, Payee "SHOP ", Memo "SHOP *123" and FITID "FITID20230103001". Under the new lines, `dateCol` is 0, `descCol` is 1 and `amountCol` is 4, so every value comes out identical.

With the header "Datum,Datum des Eingangs,Beschreibung,Karteninhaber,Konto #,Betrag" and the row "03/01/2023","04/01/2023","SHOP *123","X","-1000","12,50", the results differ. Today the memo becomes "04/01/2023", the payee is null, and the amount is "-1000" negated to 1000, typed CREDIT. Under the new lines, `descCol` is 2 and `amountCol` is 5. The row becomes Amount -12.50, DEBIT, Payee "SHOP ", Memo "SHOP *123".

For an old-layout row such as "03/01/2023","Ref: AT123 ","12,50","SHOP  *1", both today and afterwards the FITID is "AT123" and the amount is -12.50. The memo keeps its double space, because the whitespace collapsing still applies only to the new layout.

Comments need care so none become false. The file's opening summary should say that the newer layout's header names locate its columns. The per-layout column descriptions move from inside the loops to where the indices are chosen. The FITID comment for the old layout now speaks of the reference column instead of "column 1". The remaining comments on `dates`, the accounts table and the returned dictionary stay true as they are.

A test should pin down three things. First, the existing fixture still produces the same rows, FITIDs and balance. Second, a new-layout file with an extra column inserted before "Betrag" yields the correct amounts and memos. Third, an old-layout file still takes its FITID from the second column and keeps its memo whitespace untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads a comma-separated card statement in ISO-8859-1 and fills the caller's transaction table
  * with one row per dated line, parsing amounts in German number format and flipping their sign.
- * The first row decides which of two column layouts applies. Rows that throw are skipped and
+ * The first row decides which of two column layouts applies; in the newer layout that row is a
+ * header, and the date, description and amount columns are found by their names. Rows that
+ * throw are skipped and
  * counted by error message. Afterwards the accounts table gets a single account whose balance is
  * the sum of all loaded amounts. The date range and account metadata are returned in a dictionary.
  * GetButton supplies the toolbar button the host shows for this importer.
@@ -57,6 +59,13 @@
             // German format uses a comma for decimals and a period for grouping, so "1.234,56"
             // parses as 1234.56.
             var provider = new CultureInfo("de-DE");
+            // Column positions of the active layout, chosen once from the first row. refCol holds
+            // the old layout's reference column and is -1 for the new layout, whose FITIDs are
+            // generated.
+            int dateCol;
+            int descCol;
+            int amountCol;
+            int refCol;
 
             // Clear existing transactions and accounts
             table.Rows.Clear();
@@ -76,36 +85,66 @@
                 data = parser.ReadFields();
 
                 // File comes in two different variants, new has a header at the start
-                if (data.Intersect(new string[] { "Datum", "Beschreibung", "Karteninhaber", "Konto #", "Betrag" }).Count() == 5)
-                {
-                    // New style
-                    while (!parser.EndOfData)
+                bool newLayout = data.Intersect(new string[] { "Datum", "Beschreibung", "Karteninhaber", "Konto #", "Betrag" }).Count() == 5;
+                if (newLayout)
+                {
+                    // New style: columns are found by their header names, so extra or reordered
+                    // columns do not shift the fields that are read. All three names are present,
+                    // as the header test above requires them.
+                    dateCol = Array.IndexOf(data, "Datum");
+                    descCol = Array.IndexOf(data, "Beschreibung");
+                    amountCol = Array.IndexOf(data, "Betrag");
+                    refCol = -1;
+                }
+                else
+                {
+                    // Old style: the first line is consumed like a header, then column 0 is the
+                    // date, 1 a reference, 2 the amount and 3 the description.
+                    dateCol = 0;
+                    refCol = 1;
+                    amountCol = 2;
+                    descCol = 3;
+                }
+
+                // Both layouts share one parsing loop; they differ only in the columns read, the
+                // memo cleanup and where the FITID comes from.
+                while (!parser.EndOfData)
+                {
+                    try
                     {
-                        try
+                        data = parser.ReadFields();
+                        if (string.IsNullOrEmpty(data[dateCol].Trim()))
+                            continue;
+                        if (data.Length <= 1)
+                            continue;
+                        // Only lines whose date column holds a day/month/year date become
+                        // transactions; other lines are dropped without counting as errors.
+                        if (DateTime.TryParseExact(data[dateCol].Trim(), new string[] { "dd/MM/yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                         {
-                            data = parser.ReadFields();
-                            if (string.IsNullOrEmpty(data[0].Trim()))
-                                continue;
-                            if (data.Length <= 1)
-                                continue;
-                            // Only lines whose first field is a day/month/year date become
-                            // transactions; other lines are dropped without counting as errors.
-                            if (DateTime.TryParseExact(data[0].Trim(), new string[] { "dd/MM/yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                            {
-                                row = table.NewRow();
-                                row["Date"] = date;
-                                // New layout: column 0 is the date, 1 the description and 4 the
-                                // amount. A file value of "12,50" becomes -12.50 and is typed
-                                // DEBIT; zero is also DEBIT.
-                                row["Amount"] = decimal.Parse(data[4].Trim(), provider) * decimal.MinusOne;
-                                row["TRNTYPE"] = Conversions.ToDecimal(row["Amount"]) > 0m ? "CREDIT" : "DEBIT";
-                                // Payee is the untrimmed text before the first asterisk, for
-                                // example "SHOP " from "SHOP *123".
-                                row["Payee"] = data[1].Contains("*") ? data[1].Split('*').First() : null;
+                            row = table.NewRow();
+                            row["Date"] = date;
+                            // A file value of "12,50" becomes -12.50 and is typed DEBIT; zero is
+                            // also DEBIT.
+                            row["Amount"] = decimal.Parse(data[amountCol].Trim(), provider) * decimal.MinusOne;
+                            row["TRNTYPE"] = Conversions.ToDecimal(row["Amount"]) > 0m ? "CREDIT" : "DEBIT";
+                            // Payee is the untrimmed text before the first asterisk, for example
+                            // "SHOP " from "SHOP *123".
+                            row["Payee"] = data[descCol].Contains("*") ? data[descCol].Split('*').First() : null;
+                            if (newLayout)
+                            {
                                 // Collapses each run of two or more whitespace characters into a
                                 // single space.
-                                row["Memo"] = Regex.Replace(data[1].Trim(), @"\s{2,}", " ").Trim();
-                                row["Currency"] = currency;
+                                row["Memo"] = Regex.Replace(data[descCol].Trim(), @"\s{2,}", " ").Trim();
+                            }
+                            else
+                            {
+                                // The old layout keeps inner whitespace runs in the memo as they
+                                // are.
+                                row["Memo"] = data[descCol].Trim();
+                            }
+                            row["Currency"] = currency;
+                            if (newLayout)
+                            {
                                 // Ensure that FITID is unique
                                 if (dates.ContainsKey(date))
                                 {
@@ -119,77 +158,26 @@
                                 // The IDs depend on file order, and a thousandth row on one day
                                 // widens past three digits.
                                 row["FITID"] = "FITID" + Strings.Format(date, "yyyyMMdd") + dates[date].ToString("D3");
-                                row["Account"] = defAccount;
-                                table.Rows.Add(row);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ErrStat.ContainsKey(ex.Message))
-                            {
-                                ErrStat[ex.Message] += 1;
                             }
                             else
                             {
-                                ErrStat.Add(ex.Message, 1);
-                            }
+                                // FITID is the trimmed text after the last colon of the reference
+                                // column, or the whole field when it has no colon.
+                                row["FITID"] = data[refCol].Split(':').Last().Trim();
+                            }
+                            row["Account"] = defAccount;
+                            table.Rows.Add(row);
                         }
                     }
-                }
-                else
-                {
-                    // Old style
-                    while (!parser.EndOfData)
+                    catch (Exception ex)
                     {
-                        try
+                        if (ErrStat.ContainsKey(ex.Message))
                         {
-                            // Old layout: column 0 is the date, 1 a reference, 2 the amount and 3
-                            // the description.
-                            data = parser.ReadFields();
-                            if (string.IsNullOrEmpty(data[0].Trim()))
-                                continue;
-                            if (data.Length <= 1)
-                                continue;
-
-                            if (DateTime.TryParseExact(data[0].Trim(), new string[] { "dd/MM/yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                            {
-                                row = table.NewRow();
-                                row["Date"] = date;
-                                row["Amount"] = decimal.Parse(data[2].Trim(), provider) * decimal.MinusOne;
-                                row["TRNTYPE"] = Conversions.ToDecimal(row["Amount"]) > 0m ? "CREDIT" : "DEBIT";
-                                row["Payee"] = data[3].Contains("*") ? data[3].Split('*').First() : null;
-                                // Unlike the new layout, inner whitespace runs in the memo are
-                                // kept as they are.
-                                row["Memo"] = data[3].Trim();
-                                row["Currency"] = currency;
-
-                                // The per-date counter is kept up here too, though this branch
-                                // takes its FITID from the file.
-                                if (dates.ContainsKey(date))
-                                {
-                                    dates[date] += 1;
-                                }
-                                else
-                                {
-                                    dates.Add(date, 1);
-                                }
-                                // FITID is the trimmed text after the last colon of column 1, or
-                                // the whole field when it has no colon.
-                                row["FITID"] = data[1].Split(':').Last().Trim();
-                                row["Account"] = defAccount;
-                                table.Rows.Add(row);
-                            }
+                            ErrStat[ex.Message] += 1;
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            if (ErrStat.ContainsKey(ex.Message))
-                            {
-                                ErrStat[ex.Message] += 1;
-                            }
-                            else
-                            {
-                                ErrStat.Add(ex.Message, 1);
-                            }
+                            ErrStat.Add(ex.Message, 1);
                         }
                     }
                 }
